A player who comes back to a season with several rewards waiting has to claim them one by one. Each claim ends in its own rating prompt, reload and home icon refresh. Let a screen offer one action that collects everything waiting: lowest level first, each reward still shown, with the closing steps run once at the end. Screens also need to know how many rewards are waiting and whether a collection is under way. Row claims are ignored during one. Opening or disposing the screen stops an unfinished collection, and opening clears the previous levels until new ones land.

Claiming today is built around a single level. The claim branch calls `host.ClaimReward`, marks the level as claimed when the answer comes, shows the rewards, and on dismissal calls `host.PromptRating`, then `LoadLevels(SeasonScroll.NextClaim)`, then `host.RefreshHomeIcons`. For one reward that is a sensible sequence. For several it is the whole sequence several times over, because the closing steps sit inside the dismissal callback of each individual claim.

Take a season where level 1 is claimed, levels 2 and 3 are available and level 4 is locked. With the present lines the player claims 2, dismisses its display, gets the rating prompt, waits for the tree to reload and then does all of that again for 3. That makes two prompts, two reloads and two icon refreshes for what the player thinks of as one errand. With the new lines a single call claims 2, shows it, claims 3 once that display is dismissed, shows it, and only then prompts, reloads and refreshes, once each.

A surface could loop over the rows itself and call `Click` on each waiting one. I reject that because the loop would send every claim at once, stack the reward displays, and still run the closing steps per level. The sequencing depends on the dismissal callback, and that lives in the presenter, so the run belongs here as well. Calling it `ClaimAll` keeps it next to the words the class already uses.

I split the existing sequence into two private pieces. `Claim` sends the request, sets `level.Claimed` and shows the rewards, then hands over to whatever should follow the dismissal. `CloseClaim` holds the prompt, the reload and the icon refresh in their present order. A row claim becomes `Claim(level, CloseClaim)`, which makes the same host calls in the same order as now. A run passes a continuation that moves on to the next level instead. I keep a lambda as the second argument of `host.ShowRewards`, as the present code does, so nothing rests on the exact delegate type the host declares.

The run itself is a queue taken from `Levels` when it starts. The list is documented as ascending, so taking it front to back gives lowest level first without another sort. I prefer a fixed queue to searching `Levels` again after each dismissal, because a reload in the middle could swap in a list that does not yet know about the latest claim, and a fresh search would then ask for the same reward twice. With the queue, each level is asked for at most once per run.

The queue doubles as the run's identity. `CollectNext` receives the queue it works on and compares it with the `collecting` field. If they differ, the screen has been shown again or disposed since the run began, and nothing further is claimed. The reward already on display still closes out through `CloseClaim`, which is what a row claim does today when its display is dismissed, so the claim that did go through is followed by a reload and an icon refresh. A separate cancel flag would be weaker: a second run could clear it while the first is still waiting on its dismissal, and the first would then wake up and carry on.

Opening needs one more thing. `Levels` is documented as null while the levels download, yet the opening lines of `Show` set `Season` and `SeasonPlayer` and raise the card change without touching it. On a second open the previous card's list can therefore still be there while the new card is already set, and a collect action pressed in that moment would claim rows that belong to the earlier one. I set `Levels` to null before the card change is raised. A listener already meets null at that point on the very first open, so it is a state surfaces should be able to handle. I also correct the property's comment: null holds from the moment a card is shown until its levels land, while a later reload keeps the current list until the new one arrives.

Overlap between the two ways of claiming needs care. While a run is going, pressing a waiting row does nothing, because that level is most likely in the queue and would be claimed twice. The opposite order matters too: a row claim may be sent and still unanswered when the collect action is pressed, and `level.Claimed` is false until the answer arrives. I keep the unanswered levels in a small set and leave them out of the queue. If that was the only reward waiting, the queue is empty and the call returns without starting anything.

I deliberately do not extend the block to row claims in general. Pressing a row twice before the first answer sends two requests today and still will. Whether the host calls back after a failed claim has to be checked. If it does not, a general lock would take away the player's chance to press the row again. The same doubt applies to a run, which would then stay open after an unanswered claim, but only until the screen is shown again, since `Show` drops it. I accept that limit for the new action rather than guess at a failure signal.

Surfaces need two facts to draw a button. `WaitingCount` says how many levels are available and unclaimed, and is zero when no list is loaded. It still counts a claim that has been sent but not answered, because the level is not claimed until the answer says so. `Collecting` is true while a run is going. I clear the field before `CloseClaim` runs, so a listener reacting to the reload already reads it as false. I raise no extra change between the rewards of a run, since a row claim raises none at that moment either.

`Target` tests the same condition, available and not claimed, when it looks for the reward to point at. I move that test into `IsWaiting` and use it in all three places, so that the scroll target, the count and the run cannot drift apart. The result of `Target` is the same: the last waiting level still overwrites earlier ones, and the locked branch below it is untouched.

`Snapshot` is compared as an exact string in the tests, for example `season=-;levels=;scroll=NextClaim:0` after a claim, so its output outside a run must not move. I append `;collecting=` and the number of levels still to be asked for only while a run is going. In the example above that reads 1 while level 2's reward is on display, 0 while level 3's is, and disappears once the run has closed. The levels part reads `1c,2c,3a,4l,` during the first display.

With no levels loaded, an empty list or nothing waiting, `ClaimAll` returns before it touches the host, so no prompt or reload appears for nothing. With a single waiting level it makes the same host calls as pressing that row. If the host answers everything synchronously, as a test double probably does, the run nests a few calls per level, which is harmless for a tree of any realistic length.

Tests should use a host that records its calls and holds back its callbacks. They should pin that level 3 is not requested until level 2's display is dismissed, that the prompt, reload and icon refresh each happen once and after the last dismissal, and that a row press on a waiting level during a run sends nothing. They should also show that a row claim still awaiting its answer is not requested again, and that calling `Show` or `Dispose` in the middle of a run leaves the remaining levels unclaimed. A last check is that `Levels` is null when the card change is raised on a second open. The existing assertions on `Target`, the change sequence and the snapshot should hold as they are.

@@ -30,9 +30,26 @@
         /// loaded.</summary>
         public SeasonPlayer SeasonPlayer { get; private set; }
 
-        /// <summary>The levels in ascending order, or null while they download — the screen
-        /// shows a loading card rather than an empty tree.</summary>
+        /// <summary>The levels in ascending order, or null from the moment a card is shown until
+        /// its levels land — the screen shows a loading card rather than an empty tree. A later
+        /// reload keeps the current list until the new one arrives.</summary>
         public List<global::SeasonLevel> Levels { get; private set; }
+
+        /// <summary>How many rewards are waiting to be claimed, zero when no levels are loaded.
+        /// A surface decides on this whether to offer <see cref="ClaimAll"/>.</summary>
+        public int WaitingCount => Levels == null ? 0 : Levels.Count(IsWaiting);
+
+        /// <summary>True from <see cref="ClaimAll"/> until its last reward is dismissed, or until
+        /// the screen is shown again or disposed.</summary>
+        public bool Collecting => collecting != null;
+
+        /// <summary>The levels the current run has still to ask for, or null when there is no
+        /// run. A run that finds another value here than its own queue has been abandoned.</summary>
+        Queue<global::SeasonLevel> collecting;
+
+        /// <summary>Levels whose claim was sent and not answered yet. They still read as
+        /// unclaimed, so a run has to leave them out itself.</summary>
+        readonly HashSet<global::SeasonLevel> unanswered = new HashSet<global::SeasonLevel>();
 
         public SeasonLevelPresenter(ISeasonLevelHost host)
             => this.host = host ?? throw new ArgumentNullException(nameof(host));
@@ -46,6 +63,11 @@
         /// </summary>
         public void Show(MissionSeason s, SeasonPlayer sp)
         {
+            // The previous card's run and rows go first, so nothing of that season can be
+            // collected while this one downloads.
+            collecting = null;
+            Levels = null;
+
             Season = s;
             SeasonPlayer = sp;
             Raise(SeasonLevelChange.Card);
@@ -101,7 +123,7 @@
             {
                 // Keeps overwriting, so the last unclaimed available level wins; the first locked
                 // level is kept once found.
-                if (l.Available && !l.Claimed) reward = l;
+                if (IsWaiting(l)) reward = l;
                 else if (!l.Available && anyLocked == null) anyLocked = l;
             }
             // For example, levels 1 claimed, 2 available, 3 and 4 locked give 2; with everything
@@ -124,20 +146,10 @@
                     return;
                 }
 
-                host.ClaimReward(level, rewards =>
-                {
-                    // Marked claimed locally before the levels reload, so the row reads as claimed
-                    // even before the refetch lands.
-                    level.Claimed = true;
-                    host.ShowRewards(rewards, () =>
-                    {
-                        host.PromptRating();
-                        // Runs only after the reward display is dismissed, then reloads anchored
-                        // on the next claim.
-                        LoadLevels(SeasonScroll.NextClaim);
-                        host.RefreshHomeIcons();
-                    });
-                });
+                // A run gets to this level by itself; claiming it here as well would ask twice.
+                if (Collecting) return;
+
+                Claim(level, CloseClaim);
                 return;
             }
 
@@ -145,6 +157,71 @@
                 => host.ShowLockedInfo(level.ID,
                     string.Join("\n", desc.Where(s => !string.IsNullOrEmpty(s)))));
         }
+
+        /// <summary>
+        /// Claims every waiting reward, lowest level first, showing each one before the next
+        /// is asked for.
+        ///
+        /// <para>The rating prompt, the reload and the home icons follow once, after the last
+        /// reward is dismissed. Does nothing when no reward is waiting or a run is already
+        /// going; until the run ends, clicks on waiting levels are ignored.</para>
+        /// </summary>
+        public void ClaimAll()
+        {
+            if (Collecting || Levels == null) return;
+
+            // Fixed up front: a reload in the middle of the run may not know the latest claim
+            // yet, and searching it again could ask for the same reward twice.
+            var run = new Queue<global::SeasonLevel>(
+                Levels.Where(l => IsWaiting(l) && !unanswered.Contains(l)));
+            if (run.Count == 0) return;
+
+            collecting = run;
+            CollectNext(run);
+        }
+
+        /// <summary>Claims the next level of a run, or closes the run when it is through or
+        /// has been abandoned.</summary>
+        void CollectNext(Queue<global::SeasonLevel> run)
+        {
+            var abandoned = run != collecting;
+            if (abandoned || run.Count == 0)
+            {
+                // Cleared before closing, so a listener on the reload reads the run as over. An
+                // abandoned run leaves the field alone, as it may belong to a newer one.
+                if (!abandoned) collecting = null;
+                CloseClaim();
+                return;
+            }
+
+            Claim(run.Dequeue(), () => CollectNext(run));
+        }
+
+        /// <summary>Claims one level and shows its rewards.</summary>
+        /// <param name="dismissed">Runs once the reward display is dismissed.</param>
+        void Claim(global::SeasonLevel level, Action dismissed)
+        {
+            unanswered.Add(level);
+            host.ClaimReward(level, rewards =>
+            {
+                unanswered.Remove(level);
+                // Marked claimed locally before the levels reload, so the row reads as claimed
+                // even before the refetch lands.
+                level.Claimed = true;
+                host.ShowRewards(rewards, () => dismissed());
+            });
+        }
+
+        /// <summary>What follows the last reward display of a click or a run.</summary>
+        void CloseClaim()
+        {
+            host.PromptRating();
+            // Reloads anchored on the next claim.
+            LoadLevels(SeasonScroll.NextClaim);
+            host.RefreshHomeIcons();
+        }
+
+        static bool IsWaiting(global::SeasonLevel l) => l.Available && !l.Claimed;
 
         /// <summary>Content dump for the runner. Not a public API.</summary>
         public string Snapshot()
@@ -162,6 +239,9 @@
                     sb.Append(l.ID).Append(l.Claimed ? "c" : l.Available ? "a" : "l").Append(',');
             }
             sb.Append(";scroll=").Append(Scroll).Append(':').Append(ScrollTarget);
+            // Only during a run, so the dump of a resting screen keeps its shape.
+            if (Collecting)
+                sb.Append(";collecting=").Append(collecting.Count);
             return sb.ToString();
         }
 
@@ -170,6 +250,11 @@
         /// <inheritdoc cref="SeasonLevelChange"/>
         public event Action<SeasonLevelChange> Changed;
 
-        public void Dispose() => Changed = null;
+        public void Dispose()
+        {
+            // A run stops at the reward it is showing instead of claiming on unseen.
+            collecting = null;
+            Changed = null;
+        }
     }
 }
